Deleting a user-company record by user id and company id gives no sign from the service when no such pair is stored, though deleting by single id does. An unknown pair should be rejected as not found with status 400, so callers can spot a wrong pair.

The Delete overload that takes idUser and idCompany only checks that both values are filled in, then hands them to UserCompanyRepository.Delete. Its own summary admits that a missing pair goes straight to the repository, unlike the single-id Delete. What the repository does with such a pair still has to be checked; probably it either does nothing or fails with an error of its own. In neither case does this service say that the link was never there.

I want the pair overload to ask UserCompanyRepository.Exist(idUser, idCompany) first and throw a ServiceException with ErrorCodes.NOT_FOUND and Status400BadRequest when the answer is false. Calling the service's own Exist would also work, but it probably repeats the empty-id check that already stands at the top of this method, so I go to the repository directly. Changing the repository's Delete to report a missing row would spread the decision into another layer, while the ServiceException for empty ids is already raised here.

Take Delete("u1", "c9") where that pair is not stored. Today both ids pass the check and the repository delete runs; afterwards the call ends in NOT_FOUND with status 400 and the repository delete is never reached. Delete("", "c9") still throws ID_IS_EMPTY, because that check stays first. A stored pair is deleted as before, at the cost of one extra lookup. The visible consequence is that deleting the same pair twice now fails the second time, which is the point. Two simultaneous deletes can still both pass the lookup, and I accept that.

The summary on this overload becomes false and needs rewriting. The one on Get contrasts its null result with Update and the single-id Delete only, so it should now cover both Delete overloads. A test should pin down that an unknown pair throws NOT_FOUND without the repository delete being called, that a known pair reaches it once, and that an empty id throws ID_IS_EMPTY before any lookup.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// A null or empty id throws, but an unknown id returns null, unlike Update and the
-        /// single-id Delete.
+        /// A null or empty id throws, but an unknown id returns null, unlike Update and both
+        /// Delete overloads, which throw NOT_FOUND.
         /// </summary>
         public async Task<UserCompanyDTO.Result> Get(string id)
         {
@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Unlike the single-id Delete, this overload does not check existence first, so a missing
-        /// pair goes straight to the repository.
+        /// Both ids are required. As in the single-id Delete, existence is checked first, so a
+        /// missing pair yields NOT_FOUND instead of reaching the repository's Delete.
         /// </summary>
         public async Task Delete(string idUser, string idCompany)
         {
@@ -160,6 +160,13 @@
             {
                 throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
             }
+
+            bool found = await this.UserCompanyRepository.Exist(idUser, idCompany);
+            if (!found)
+            {
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
+
             await this.UserCompanyRepository.Delete(idUser, idCompany);
         }
     }
